When a sub play item's IN time moves, the result log announces the sync start change before the play item's PiP reference has been updated. If that update fails, the log still claims a change for an operation that returned an error. The message should appear only once the update has succeeded.

For an OutOfMux_Sync_PiP_MoreES sub path, SetSubPlayItemInOutTimeByInTimeChange shifts Sync_start_PTS_of_PlayItem and immediately writes the ErrStr_ChangeSubPlayItemSyncStartPTS info message. UpdateSyncPiPRefToPlayItem runs only later and can return a code other than Success, in which case the method returns that code. By then the message is already in the result log, so the user reads that the sync start changed although the operation failed.

Take a sub play item with IN 1000 and sync start 500, and a new IN of 1200. The sync start becomes 700. Under the present lines the info message goes out at that point, and a failing reference update then returns its error behind it. Under the new lines the same failure returns without the info message. When the update succeeds, the message appears once with the same ID and name, just later. If UpdateSyncPiPRefToPlayItem writes messages of its own, they now come before it.

I put the call in the existing OutOfMux_Sync_PiP_MoreES branch, directly after the success check. That branch deals with the same sub path type as the shift and is entered only when the IN time has changed, so it matches the condition for the message without a separate flag. Logging at the very end of the method would need such a flag, because other sub path types and OUT-only changes also get there. Undoing the shift on failure is a different matter: the in-memory value stays shifted as it does today, and only the reporting moves. One caller stores the result in retResult, and the returned codes do not change for it.

A test should pin down three cases: a successful IN change on this sub path type gives exactly one info message, a failing reference update gives none and still returns its code, and a call that changes only OUT gives none. Whether a caller can still fail after this method returns has to be checked separately; this message cannot cover that.

@@ -29,7 +29,9 @@
 		/// Writes new IN/OUT times into a sub play item. For OutOfMux_Sync_PiP_MoreES it first
 		/// shifts Sync_start_PTS_of_PlayItem by the same amount the IN time moves. For example, IN
 		/// 1000 becoming 900 lowers the sync start by 100. The difference is always taken as larger
-		/// minus smaller so the uint subtraction does not wrap.
+		/// minus smaller so the uint subtraction does not wrap. The shift is reported in the result
+		/// log only after the sync PiP reference has been updated, so a failed update is not
+		/// preceded by a message claiming the change.
 		/// </summary>
 		private AuthAppResult SetSubPlayItemInOutTimeByInTimeChange(ref PlayList playList, ref SubPath subPath, ref SubPlayItem subPlayItem,
 																  uint inTime, uint outTime)
@@ -51,7 +53,7 @@
 					else
 						subPlayItem.Sync_start_PTS_of_PlayItem += inTime - subPlayItem.SubPlayItem_IN_time;
 					
-					LogCtrl.OutPut(LogWindowType.Result, LogType.Info, ErrMsg.ErrStr_ChangeSubPlayItemSyncStartPTS, subPlayItem.ID, subPlayItem.Name);
+					// Not logged here: the reference update further down can still fail.
 				}
 			}
 
@@ -87,6 +89,12 @@
 					ret = UpdateSyncPiPRefToPlayItem(ref playList, syncPlayItem, subPath, subPlayItem);
 					if(ret.Code != AuthAppResultCode.Success)
 						return ret;
+
+					// This branch is entered only when the IN time changed, so the sync start was
+					// shifted above. It is reported now that the reference update has succeeded.
+					LogCtrl.OutPut(LogWindowType.Result, LogType.Info, 
+								   ErrMsg.ErrStr_ChangeSubPlayItemSyncStartPTS, 
+								   subPlayItem.ID, subPlayItem.Name);
 				}
 			}
 
